The two reference properties on the camera installer each repeat the same low-level steps. They locate the native object, add the field offset, and then either dereference the slot or store through the GC write barrier. Only the field descriptor and the wrapper type differ between the copies. A fix to how a field slot is read or written now has to be made twice, and the copies can drift apart. The pointer handling should live in one place, and each property should only say which field it touches and which wrapper it returns. Behaviour seen by callers must stay exactly as it is.

Right now `cameraController` and `_defaultVirtualCameraManager` are near-identical blocks. Each getter calls `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` and adds `IL2CPP.il2cpp_field_get_offset` for its own descriptor. It reads the `IntPtr` at that address, then returns null for a zero pointer or builds a new wrapper. Each setter fetches the native object once, computes the same address, and calls `IL2CPP.il2cpp_gc_wbarrier_set_field` with `IL2CPP.Il2CppObjectBaseToPtr(value)`. The only things that vary are the static descriptor, `NativeFieldInfoPtr_cameraController` or `NativeFieldInfoPtr__defaultVirtualCameraManager`, and the wrapper constructor.

The duplicated part is the pointer arithmetic. That is the part most likely to be touched again, for example if the offset lookup changes. I want two private instance helpers that take the field descriptor. One returns the raw pointer stored in the slot. The other writes a managed wrapper into the slot through the write barrier. Each property then shrinks to a call plus, in the getter, the zero check and the type-specific `new`.

I considered a single generic getter that takes a factory delegate for the wrapper. It would remove the last few repeated lines, but it adds an allocation and indirection to every read for very little gain. The null check and constructor call are short and type-specific, so they stay in the properties. The write helper takes the value as `Il2CppObjectBase` rather than an already converted `IntPtr`. That matters for call order. Today the setter calls `Il2CppObjectBaseToPtrNotNull(this)` before `Il2CppObjectBaseToPtr(value)`. If I converted the value at the call site, the value conversion would run first, and an error from either side could surface in a different order. Doing the conversion inside the helper, after the native object is resolved, keeps the current sequence. `Il2CppObjectBase` lives in `Il2CppInterop.Runtime.InteropTypes`, which the file does not import yet. Only the `.Arrays` sub-namespace is imported, so I need a new using. Both wrapper types are already passed to `Il2CppObjectBaseToPtr`, so they convert implicitly to that parameter type.

The existing comments need to move with the code they describe. The address example and the write-barrier explanation belong with the helpers. The zero-pointer and new-wrapper remarks stay in the getters. The remark on the second setter, that it uses the same descriptor as its getter, still holds, because both accessors pass the same static field. The static constructor's comment that offsets are fetched on every access is still true, since the helpers call `il2cpp_field_get_offset` each time. The doc comment on `NativeFieldInfoPtr_cameraController` also still holds: both accessors still depend on it, now through the helpers.

Here is a worked example of a read. An installer whose native object starts at byte 4096, with a field offset of 24, reads the slot at 4120, both today and after the change. If that slot holds zero, the getter returns null. Otherwise it returns a fresh `CameraController` around the stored pointer. Two reads still yield distinct wrappers over one native object. For a write, assigning null to `cameraController` passes null to the helper, and `Il2CppObjectBaseToPtr` turns it into a zero pointer stored through the barrier, just as the inline setter does today.

On edge cases, an installer constructed around `IntPtr.Zero` still fails on property access. The helper calls `Il2CppObjectBaseToPtrNotNull(this)` as its first step, exactly where the getter does now. So the expectation that `new CameraInstaller(IntPtr.Zero).cameraController` throws `NullReferenceException` is unaffected. `InstallBindings` and the constructors are not involved in this change. The static constructor is also untouched, so descriptors are still resolved once, by name, before any accessor runs.

Existing tests cover the behaviour I must preserve. A second wrapper over the same native object starts with null fields. It sees the pointers stored through the first wrapper after assignment, though nothing checks that assigning null clears the slot. It would also be worth a test that sets `_defaultVirtualCameraManager` to null and then reads it back through the other wrapper. That pins down the second property's write path now that both go through the shared helper.

Nothing public changes. Property names, types, and the `IntPtr` constructor that callers rely on stay as they are. The helpers are private, so no outside code can come to depend on them.

@@ -7,6 +7,7 @@
  * object holds at that moment.
  */
 using Il2CppInterop.Common.Attributes;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using ST.Cameras.Components;
 using Revertan.FungusExtensions.Cinemachine;
@@ -60,33 +61,21 @@
         {
             get
             {
-                // The field's address is the object's start plus the field offset. For example, an
-                // object starting at byte 4096 with an offset of 24 is read at byte 4120, where
-                // the stored reference sits.
-                IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(CameraInstaller.NativeFieldInfoPtr_cameraController));
-                IntPtr storedPointer = *(IntPtr*)fieldAddress;
-                CameraController result;
+                IntPtr storedPointer = this.ReadReferenceField(CameraInstaller.NativeFieldInfoPtr_cameraController);
                 // A zero pointer means the field holds nothing, and the getter reports that as
                 // null instead of wrapping it.
                 if (storedPointer == IntPtr.Zero)
                 {
-                    result = null;
+                    return null;
                 }
-                else
-                {
-                    // A new wrapper is built on every read. Two reads of the same field therefore
-                    // give different managed objects over one native object, so reference equality
-                    // between them does not hold.
-                    result = new CameraController(storedPointer);
-                }
-                return result;
+                // A new wrapper is built on every read. Two reads of the same field therefore
+                // give different managed objects over one native object, so reference equality
+                // between them does not hold.
+                return new CameraController(storedPointer);
             }
             set
             {
-                IntPtr nativeObject = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The store goes through the GC write barrier so the collector sees the new
-                // reference. A null value is written as a zero pointer.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(nativeObject, (IntPtr)((byte*)nativeObject + IL2CPP.il2cpp_field_get_offset(CameraInstaller.NativeFieldInfoPtr_cameraController)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                this.WriteReferenceField(CameraInstaller.NativeFieldInfoPtr_cameraController, value);
             }
         }
 
@@ -94,28 +83,38 @@
         {
             get
             {
-                IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(CameraInstaller.NativeFieldInfoPtr__defaultVirtualCameraManager));
-                IntPtr storedPointer = *(IntPtr*)fieldAddress;
-                VirtualCameraManager result;
+                IntPtr storedPointer = this.ReadReferenceField(CameraInstaller.NativeFieldInfoPtr__defaultVirtualCameraManager);
                 if (storedPointer == IntPtr.Zero)
                 {
-                    result = null;
+                    return null;
                 }
-                else
-                {
-                    // Same pattern as cameraController: each read builds a new wrapper over the
-                    // stored pointer.
-                    result = new VirtualCameraManager(storedPointer);
-                }
-                return result;
+                // Same pattern as cameraController: each read builds a new wrapper over the
+                // stored pointer.
+                return new VirtualCameraManager(storedPointer);
             }
             set
             {
-                IntPtr nativeObject = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The setter takes the offset from the same descriptor as the getter, so both
-                // touch the same native slot.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(nativeObject, (IntPtr)((byte*)nativeObject + IL2CPP.il2cpp_field_get_offset(CameraInstaller.NativeFieldInfoPtr__defaultVirtualCameraManager)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                // The setter passes the same descriptor as the getter, so both touch the same
+                // native slot.
+                this.WriteReferenceField(CameraInstaller.NativeFieldInfoPtr__defaultVirtualCameraManager, value);
             }
+        }
+
+        private unsafe IntPtr ReadReferenceField(IntPtr fieldInfo)
+        {
+            // The field's address is the object's start plus the field offset. For example, an
+            // object starting at byte 4096 with an offset of 24 is read at byte 4120, where
+            // the stored reference sits.
+            IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            return *(IntPtr*)fieldAddress;
+        }
+
+        private unsafe void WriteReferenceField(IntPtr fieldInfo, Il2CppObjectBase value)
+        {
+            IntPtr nativeObject = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The store goes through the GC write barrier so the collector sees the new
+            // reference. A null value is written as a zero pointer.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(nativeObject, (IntPtr)((byte*)nativeObject + IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         /// <summary>
